The update watcher keeps the latest update offer, but nothing records when that offer arrived or which check produced it. A settings page or tray menu can show "an update is available" but cannot show "last checked at …", cannot tell whether the offer came from the startup check, the six-hourly check or a user click, and cannot decide whether it is old enough to deserve a fresh check. Callers should be able to read the offer, its arrival time and its source together and consistently, and ask whether the stored result is older than an age they choose.

Right now the watcher holds exactly one piece of published state, `_current`, guarded by `_gate`. Three paths feed it: the launch pass in `RunLaunchPassAsync`, the periodic loop in `RunPeriodicLoopAsync`, and the user-driven `CheckNowAsync`. All three go through the private `Publish`, which sets `_current` under the lock and then raises `FennenorUpdateOfferChanged`. Callers read the result through `Current` and learn that something changed through the event. Nothing else is kept.

That gap matters because a watcher like this exists mainly to feed UI. A listener reacting to `FennenorUpdateOfferChanged` gets no hint about when the stored offer was produced. If the launch pass ran at startup and the app has been open for two days, `Current` still returns that same object, and a caller cannot tell it apart from one fetched a second ago. It also cannot say "checked just now by you" after a manual click versus "checked in the background". The data needed for both answers passes through `Publish` every time, and is simply dropped there.

`Publish` is the natural place to capture it, because it is already the single point through which every successful result flows, and it already takes `_gate`. Adding the timestamp and the source there means the offer, its arrival time and its source are always written in one critical section, so they can never disagree with each other. The alternative the code suggests, stamping at each call site before calling `Publish`, would scatter the same three lines over three methods and write the stamp in a separate step from the offer, which reopens exactly the kind of torn read the lock is there to prevent.

For the source I want a small public enum with three values matching the three existing paths: launch, periodic and manual. A string would work, but callers would have to compare literals, and an enum lets a UI switch on it. It lives beside the watcher in the same namespace, since it describes nothing but this watcher's checks. `Publish` gains a second parameter for it, and each of the three call sites passes its own kind. `Publish` is private, so changing its signature touches no other file.

For the time I use `DateTimeOffset.UtcNow`, taken at the moment of publishing rather than the moment the check started. What a user wants to see is when the answer arrived, and taking the stamp inside the same lock that stores the offer keeps the pair consistent. `DateTimeOffset` rather than `DateTime` avoids any doubt about the kind of a UTC value when a UI converts it to local time.

Both new fields are nullable and start as null. Before any check has published, `LastCheckedAt` and `LastCheckKind` are null, just as `Current` is null. That mirrors the existing contract, where `EnsureCheckedAsync` may return null when the launch pass faults and nothing was stored earlier.

Reading the three values through three separate properties would still let a caller observe a new offer with an old timestamp if a publish lands between two reads. So besides the individual `LastCheckedAt` and `LastCheckKind` properties, I add `GetSnapshot`, which takes `_gate` once and returns a named tuple of offer, time and kind. A value tuple needs no new type and no import, and its element names make the call site readable.

The staleness question is the part most likely to be misused, so I want its rule to be plain. `IsStale(TimeSpan maxAge)` returns true when nothing has been published yet, or when the stored stamp is older than `maxAge`. I considered a default age derived from `TickMinutes`, for example two tick intervals, but the periodic loop deliberately keeps the earlier offer when `SilentCheckIfDueAsync` returns null, and "IfDue" suggests that it probably returns null whenever no check is due. A healthy loop can therefore go many ticks without publishing, and any built-in default would call a perfectly normal state stale. Leaving the age to the caller, and saying in the doc comment that a null tick keeps the earlier stamp, is the honest option.

That same behaviour decides an edge case: a periodic tick that yields null does not touch the stamp. It would be wrong to refresh the time without a new offer, because then `LastCheckKind` would claim the stored offer came from a periodic check when it came from the launch pass. The stamp and the kind always describe the offer that is actually in `_current`.

Failures likewise leave everything as it was. The launch pass catches its exception, logs it and returns null without calling `Publish`. `CheckNowAsync` lets the exception propagate through its `finally`. In both cases the earlier offer, its time and its kind stay in place. A caller who wants to know that the last attempt failed needs more than this feature provides, and I keep it out of scope. The stamp means "when the current offer was stored".

Here is a concrete run. Start at 10:00:00 UTC, and the launch pass publishes at 10:00:03. Today a caller at 10:30 gets the offer from `Current` and nothing more. With the new lines it also gets `LastCheckedAt` = 10:00:03 and `LastCheckKind` = Launch. `IsStale(TimeSpan.FromHours(1))` returns false at 10:30 and true at 11:00:04. Now suppose the user clicks "check now" at 11:05 and the presenter returns at 11:05:02. `Current` changes as before, while the snapshot now reads 11:05:02 and Manual, and `IsStale` with the same hour returns false again. If the 16:00 tick returns null, all three values stay at the 11:05:02 manual result.

Event ordering does not change. `Publish` still raises `FennenorUpdateOfferChanged` after releasing the lock, so a listener that calls `GetSnapshot` from its handler sees the new time and kind. `CheckNowAsync` still raises its second event from `finally`, and the comment describing that order stays accurate. `Stop` does not clear `_current`, and it does not clear the new fields either, so the last known state survives a stop-start cycle just as the offer does. The file's header comment describes what `Publish` stores, so it needs a sentence about the time and kind.

A test should pin down the following: before any publish, the snapshot is all nulls and `IsStale` is true for any age. After a manual check, the kind is Manual and the stamp falls between the times read just before and just after the call. A periodic null result leaves the stamp and kind unchanged. A throwing presenter in `CheckNowAsync` leaves the previous snapshot intact. Because the watcher is a process-wide singleton with a private constructor, such tests probably have to run in order against `Instance` rather than on fresh objects, and that still has to be checked against how the existing tests handle it.

No existing public member changes shape. `Current`, `IsManualCheckInFlight`, `Start`, `Stop`, `EnsureCheckedAsync` and `CheckNowAsync` keep their signatures and results. The new members are all additions, and no stored format or setting is involved, since the stamp lives only in memory.

@@ -3,7 +3,8 @@
  * launches a one-off launch check and a six-hourly silent check, both tied to one cancellation
  * source that Stop cancels. EnsureCheckedAsync waits on the launch check, and CheckNowAsync runs a
  * user-driven check alongside the other two. Every result goes through Publish, which stores it
- * under _gate and then raises FennenorUpdateOfferChanged.
+ * under _gate together with the time it arrived and the kind of check that produced it, and then
+ * raises FennenorUpdateOfferChanged.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,21 @@
 
 namespace ServiceLib.Fennenor;
 
+/// <summary>
+/// Names the check that produced the offer last stored by <see cref="FennenorUpdateWatcher"/>.
+/// </summary>
+public enum FennenorUpdateCheckKind
+{
+    /// <summary>The one-off check launched by Start.</summary>
+    Launch,
+
+    /// <summary>The six-hourly silent check.</summary>
+    Periodic,
+
+    /// <summary>A user-driven check through CheckNowAsync.</summary>
+    Manual,
+}
+
 public sealed class FennenorUpdateWatcher
 {
     private const string Tag = nameof(FennenorUpdateWatcher);
@@ -29,6 +45,8 @@
     private Task<FennenorUpdateOffer?>? _launchPass;
     private FennenorUpdateOffer? _current;
     private bool _manualInFlight;
+    private DateTimeOffset? _lastCheckedAt;
+    private FennenorUpdateCheckKind? _lastCheckKind;
     private readonly object _gate = new();
 
     private FennenorUpdateWatcher()
@@ -54,6 +72,58 @@
             {
                 return _manualInFlight;
             }
+        }
+    }
+
+    /// <summary>
+    /// UTC time at which the current offer was stored, or null before any check has published.
+    /// </summary>
+    public DateTimeOffset? LastCheckedAt
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _lastCheckedAt;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kind of check that produced the current offer, or null before any check has published.
+    /// </summary>
+    public FennenorUpdateCheckKind? LastCheckKind
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _lastCheckKind;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the offer, its time and its kind under one lock, so the three always belong together.
+    /// </summary>
+    public (FennenorUpdateOffer? Offer, DateTimeOffset? CheckedAt, FennenorUpdateCheckKind? Kind) GetSnapshot()
+    {
+        lock (_gate)
+        {
+            return (_current, _lastCheckedAt, _lastCheckKind);
+        }
+    }
+
+    /// <summary>
+    /// True when no check has stored an offer yet, or when the stored one is older than
+    /// <paramref name="maxAge"/>. A periodic tick that finds nothing keeps the earlier stamp, so
+    /// callers should choose an age well beyond one tick.
+    /// </summary>
+    public bool IsStale(TimeSpan maxAge)
+    {
+        lock (_gate)
+        {
+            return _lastCheckedAt == null || DateTimeOffset.UtcNow - _lastCheckedAt.Value > maxAge;
         }
     }
 
@@ -155,7 +225,7 @@
         try
         {
             var result = await new FennenorUpdatePresenter(config).CheckAsync();
-            return Publish(result);
+            return Publish(result, FennenorUpdateCheckKind.Manual);
         }
         finally
         {
@@ -176,7 +246,7 @@
         try
         {
             var result = await new FennenorUpdatePresenter(config).CheckAsync(token);
-            return Publish(result);
+            return Publish(result, FennenorUpdateCheckKind.Launch);
         }
         catch (Exception ex)
         {
@@ -194,10 +264,11 @@
             {
                 var offer = await new FennenorUpdateService(config, (_, _) => Task.CompletedTask)
                     .SilentCheckIfDueAsync(token);
-                // A null result keeps the earlier offer rather than clearing it.
+                // A null result keeps the earlier offer, its time and its kind rather than clearing
+                // or restamping them.
                 if (offer != null)
                 {
-                    Publish(offer);
+                    Publish(offer, FennenorUpdateCheckKind.Periodic);
                 }
             }
         }
@@ -210,11 +281,13 @@
         }
     }
 
-    private FennenorUpdateOffer Publish(FennenorUpdateOffer offer)
+    private FennenorUpdateOffer Publish(FennenorUpdateOffer offer, FennenorUpdateCheckKind kind)
     {
         lock (_gate)
         {
             _current = offer;
+            _lastCheckedAt = DateTimeOffset.UtcNow;
+            _lastCheckKind = kind;
         }
 
         AppEvents.FennenorUpdateOfferChanged.Publish();
